The smaller extras menu can only be left by clicking its close button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while this menu is open, so a player who presses back stays stuck on the screen. Pressing back should leave the menu exactly as the close button does and return to the main menu. The behaviour should be switchable from the inspector, with the key configurable, so scenes that handle back themselves can turn it off. With the option off, the menu must behave as it does today.

Today `Update` lights the five buttons and, when `O_Cursor.globalClickedObject` is set, passes its name to `O_Clicked`. The only way back to the main menu is the `bCloseName` case. That case calls `O_M_Adventure.U_M_Adventure()` and `O_M_Menu.U_M_Menu()`, then `UMenu.MenuOb(O_Menu.M_ExtrasAM, O_Menu.M_Menu, "Left", 1)`, and then clears the global clicked object. Nothing reads the keyboard, so the back button has no path into this menu. In Unity the Android back button arrives as `KeyCode.Escape`, so one `Input.GetKeyDown` check covers the device, the editor and desktop builds.

The back key must do exactly what the close button does. It should not be a near copy that drifts over time. The order of the two `U_` calls before `MenuOb` matters, and the comment about passing `M_ExtrasAM` rather than the other extras menu belongs with that sequence. So I move the whole close sequence into a private `CloseMenu` method and make the `bCloseName` case call it. The case still clears `globalClickedObject`, because `CloseMenu` does that as its last step. The comment in `O_Clicked` saying every matched case clears it therefore stays true.

I also considered faking a click by setting `globalClickedObject` to `bClose` when the key is pressed and letting `O_Clicked` route it. That couples keyboard input to the cursor's shared state and depends on `bClose` having been assigned in `Start`. It would also be handled a frame late if anything else reads the field in between. A direct call is simpler and handles the key on the frame it is pressed.

Two inspector fields control the feature. `closeOnBackKey` defaults to true, because back should work out of the box. `backKey` defaults to `KeyCode.Escape`, so a scene can remap it or switch it off. With `closeOnBackKey` false, the new condition short-circuits and `Update` reaches the same click handling as today. The behaviour is then unchanged.

Order inside `Update` matters. If the key check ran after the click handling, a frame with both a `bClose` click and an Escape press would call `MenuOb` twice and start the transition twice. So the key is checked first, and the click branch becomes an `else if`. When back is pressed, `CloseMenu` clears `globalClickedObject` and the pending click is dropped. That is reasonable, because the menu is leaving anyway. It also covers an edge case the present code has: an unmatched name stays in `globalClickedObject` forever. With the `else if`, such a name could block click handling, but it never blocks the back key, and pressing back clears it. The material resets further down in `Update` still run on every frame, including the frame that closes the menu.

Update probably stops running once `MenuOb` deactivates this menu. The existing `bClose` handling already relies on that, since other menus probably use a button with the same name. So pressing back on the main menu should not reach this component. That still has to be checked if a menu turns out to stay active while slid off-screen. The static `U_M_ExtrasAM`, which the main menu calls, is untouched.

Take an example. With no click pending and Escape pressed, the present code does nothing and the menu stays open. The new code calls `CloseMenu`: the adventure and main-menu refreshes run, and `MenuOb` slides `M_ExtrasAM` out to the left towards `M_Menu`. In a frame where the cursor reports `bClose` and Escape is also down, the present code closes once through the click. The new code also closes once, through the key branch, and the click is cleared without being handled again. With `closeOnBackKey` false and the same inputs, the click closes the menu exactly as now.

A test should pin down a few things. A back-key press with no click closes the menu exactly once. A `bClose` click alone still closes it with the same `MenuOb` arguments. Pressing both in one frame produces a single transition. With the option off, Escape is ignored. The header comment, which says only the close case returns to `M_Menu`, needs to mention the back key.

@@ -2,8 +2,9 @@
  * Runs a smaller version of the extras menu that has no achievements or leaderboard buttons. Start
  * fills five labels and creates five buttons. Each frame, Update lights those buttons, sends the
  * name of the cursor's last clicked object to O_Clicked, and sets five shared materials to opaque
- * white. The close case returns from M_ExtrasAM to M_Menu. The other cases call the static helpers
- * in O_M_Extras, so a change to those helpers affects both menus.
+ * white. The close button, or the back key when closeOnBackKey is set, returns from M_ExtrasAM to
+ * M_Menu. The other cases call the static helpers in O_M_Extras, so a change to those helpers
+ * affects both menus.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject bClose, bTermsOfUse, bPrivacyPolicy, bForum, bTellaFriend;
 	public static GameObject bAchievementsReset;
 
+	// Lets the device back button (Escape in the editor) leave this menu like bClose does.
+	public bool closeOnBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+
 	string clickedName;
 	string menuChildName = "M_Extras/";
 	
@@ -28,7 +33,10 @@
 		UMenu.ButtonLight(bTermsOfUse, 1);
 		UMenu.ButtonLight(bPrivacyPolicy, 1);
 		UMenu.ButtonLight(bForum, 1);	
-		if (O_Cursor.globalClickedObject)
+		// The back key is checked first so a close click in the same frame does not close twice.
+		if (closeOnBackKey && Input.GetKeyDown(backKey))
+			CloseMenu();
+		else if (O_Cursor.globalClickedObject)
 			O_Clicked(O_Cursor.globalClickedObject.name);	
 
 		if (O_Menu.cheats)	O_Cheats();						//Cheats
@@ -41,17 +49,23 @@
 		mat.Princ5.color = new Color(1f,1f,1f,1f);								//GC
 	}
 	
+	// Leaves this menu for M_Menu. Shared by the bClose button and the back key; it also clears
+	// any pending click so it is not handled again once the menu is gone.
+	void CloseMenu() {
+		O_M_Adventure.U_M_Adventure();
+		O_M_Menu.U_M_Menu();
+		// Unlike O_M_Extras, this passes O_Menu.M_ExtrasAM as the menu being left. The
+		// same adventure and main-menu U_ methods are called first.
+		UMenu.MenuOb(O_Menu.M_ExtrasAM, O_Menu.M_Menu, "Left", 1);
+		O_Cursor.globalClickedObject = null;
+	}
+
 	void O_Clicked(string name) {
 		// Every matched case clears the shared O_Cursor.globalClickedObject. An unmatched name
 		// stays set and is handled again on the next frame.
 		switch (name){
 			case bCloseName:
-				O_M_Adventure.U_M_Adventure();
-				O_M_Menu.U_M_Menu();
-				// Unlike O_M_Extras, this passes O_Menu.M_ExtrasAM as the menu being left. The
-				// same adventure and main-menu U_ methods are called first.
-				UMenu.MenuOb(O_Menu.M_ExtrasAM, O_Menu.M_Menu, "Left", 1);
-				O_Cursor.globalClickedObject = null;
+				CloseMenu();
 				break;	
 		
 			case bTellaFriendName:
